The three pencil pickup handlers each repeat the same "boy not yet treated" gate. It appears as two separate checks on the treatment flag: one decides whether the pencil is hidden, and the other decides whether only the stage line is shown. The gate should live in one place, so the three pencils cannot drift apart. Every tap must behave exactly as it does now.

Each of GetPencile_01, GetPencile_02 and GetPencile_03 begins the same way. First, if boy_treat_flg != 0, it hides its own entry of st02_pencile (index 0, 1 or 2). Then it tests boy_treat_flg == 0 again. If that holds, it shows UpscreenShow ("TextUp", "upscreen") with TextShow ("Stage", 4), and the rest of the function sits in the else-if chain after that test. So the single question "is the boy treated yet?" is asked twice in each handler, eight lines are copied three times, and the two halves of the gate must stay in agreement by hand. The spelling already differs slightly between copies, with if( in one and if ( in the others. The explaining comment sits only in the first handler.

I want one private helper that takes the pencil index and answers whether the tap ends at the gate. When boy_treat_flg is 0, it shows the Stage 4 line and returns true, and the caller returns at once. Otherwise, it deactivates st02_pencile [num] and returns false, and the caller goes on to its item checks. The first branch of each chain then becomes a plain if on the "complete" combination item. Each public handler keeps its name and signature, because Gimmic routes to them by name and they are public. The comment about the untreated state moves onto the helper, where it now describes all three pencils.

I also considered folding the three handlers into one table-driven method, since each pencil follows the same shape: a complete pair, two partial merges, and a single pickup. I decided against it for now. The item pairs, the upscreen names and the Item text numbers (4, 6, 8) differ per pencil, and the order of the checks matters. A table would be much larger and riskier than the duplication that is plainly mechanical.

Order and effects stay the same. In the untreated case, the old code skipped the hide and then showed the text. The helper shows the text and skips the hide. In the treated case, the old code hid the pencil before checking items, and the helper hides it before the caller checks items. The final else if (boy_treat_flg == 1) branches stay as they are. They are now reached only when the flag is non-zero, which matches the old else-chain.

Example: with boy_treat_flg 0, a tap on St02_Pencile_02 leaves st02_pencile[1] active and shows TextUp with Stage 4, both before and after the refactor. With boy_treat_flg 1 and item_pencil_01 held, the same tap hides st02_pencile[1], uses item_pencil_01, grants item_pencil_04, and shows item_pencil_02 with Item 6, again identical. A test should tap each of the three pencils in both flag states. It should check whether the matching pencil object stays active and confirm that nothing is consumed or granted while the flag is 0.

@@ -275,19 +275,29 @@
 		TextShow ("Item", 2);
 	}
 
-	// 鉛筆入手
-	public void GetPencile_01()
-	{
-		// Before the boy is treated (boy_treat_flg 0) the pencil stays in place and only a stage
-		// line is shown.
-		if (boy_treat_flg != 0) {
-			st02_pencile [0].SetActive (false);
-		}
-
+	// Before the boy is treated (boy_treat_flg 0) the pencil stays in place and only a stage
+	// line is shown, and the caller stops there. Otherwise the tapped pencil is hidden and the
+	// caller goes on to the pickup.
+	bool PencileBlocked(int num)
+	{
 		if (boy_treat_flg == 0) {
 			UpscreenShow ("TextUp", "upscreen");
 			TextShow ("Stage", 4);
-		} else if (item.ItemHaving ("item_pencil_06")) {
+			return true;
+		}
+
+		st02_pencile [num].SetActive (false);
+		return false;
+	}
+
+	// 鉛筆入手
+	public void GetPencile_01()
+	{
+		if (PencileBlocked (0)) {
+			return;
+		}
+
+		if (item.ItemHaving ("item_pencil_06")) {
 			ItemUse ("item_pencil_06");
 			ItemGet ("item_pencil_07");
 
@@ -323,14 +333,11 @@
 
 	public void GetPencile_02()
 	{
-		if(boy_treat_flg != 0) {
-			st02_pencile [1].SetActive (false);
-		}
-
-		if (boy_treat_flg == 0) {
-			UpscreenShow ("TextUp", "upscreen");
-			TextShow ("Stage", 4);
-		} else if (item.ItemHaving ("item_pencil_05")) {
+		if (PencileBlocked (1)) {
+			return;
+		}
+
+		if (item.ItemHaving ("item_pencil_05")) {
 			ItemUse ("item_pencil_05");
 			ItemGet ("item_pencil_07");
 
@@ -363,14 +370,11 @@
 
 	public void GetPencile_03()
 	{
-		if (boy_treat_flg != 0) {
-			st02_pencile [2].SetActive (false);
-		}
-
-		if (boy_treat_flg == 0) {
-			UpscreenShow ("TextUp", "upscreen");
-			TextShow ("Stage", 4);
-		} else if (item.ItemHaving ("item_pencil_04")) {
+		if (PencileBlocked (2)) {
+			return;
+		}
+
+		if (item.ItemHaving ("item_pencil_04")) {
 			ItemUse ("item_pencil_04");
 			ItemGet ("item_pencil_07");
 
